The class that turns boolean values into configurable display texts says very little in a lot of code. Each of its three texts has a separate private member and a hand-written accessor pair that only passes the value through, and the method that picks the text uses nested branches and a temporary for a simple three-way choice. This hides how small the class is and gives slips room to creep in. Please bring it to a more concise, current style. Everything callers rely on must stay: constructors, readable and writable properties, and the text shown for every value.

The class holds three strings: one for true, one for false and one for anything that is not a boolean. At present each string exists twice in the source, once as a private field with the `m_` prefix and once as a public property whose getter returns that field and whose setter assigns it. None of the three properties validates, converts or signals anything. The fields therefore carry no information that the properties do not already carry, and a reader has to check six accessors to find that out.

The cost is small but real. Three near-identical accessor pairs invite a copy-and-paste slip, such as a getter for the false text that returns the true text, and such a slip would compile without complaint. Auto-implemented properties rule this out, because the pairing of getter, setter and storage is no longer written by hand. They also make it obvious at a glance that `TrueString`, `FalseString` and `OtherString` are plain settings.

Once the fields are gone, the three-argument constructor has to assign the properties instead. The properties are not virtual, so assigning them while the object is being constructed cannot run code in a derived class. The result is the same as writing the fields directly: each argument lands unchanged in its own slot, and a null argument is still stored as null. The constructor signature stays as it is, which matters because the boolean image output creates its text counterpart by passing exactly these three strings.

`GetString` has the same kind of excess. It tests `data is bool`, casts into a local `b`, branches on `b` with an inner `if`/`else`, and puts the non-boolean case in an outer `else` at the very end. Yet the comment directly above the test talks about the non-boolean case first. I want the code to follow that comment: return `OtherString` straight away when `data` is not a boolean, then choose between the two remaining texts with a conditional expression. The comment stays correct and then sits right above the statement it describes.

I considered a type pattern that declares the variable inside the test, which would remove the explicit cast. That needs a newer language version than auto-properties do, and the style here suggests a project that probably began on an older compiler, so I would have to check the build settings first. The plain `is` test followed by a cast works everywhere, and once the early return is in place the cast sits on a single line where it is clearly safe. Making the properties expression-bodied over the existing fields would shorten them too, but it would keep the duplicate storage, which is the thing I want to be rid of.

Take an output built with "ja", "nein" and "?". For a boxed `true`, the present code enters the outer branch, sets `b` to true and returns the field holding "ja". The new code passes the guard, evaluates the cast to true and returns `TrueString`, which is also "ja". For `DBNull.Value`, the present code fails the type test and falls to the outer `else`, giving "?". The new code fails the same test, negated, and returns `OtherString`, again "?". A null reference takes the same route, since `is` yields false for null.

There are a few less ordinary inputs to consider. A nullable boolean passed as `object` arrives either as a boxed `bool` or as null, so it falls into one of the cases above. The integer 1 and the string "True" are not booleans; they get the other text today and still do, because the type test itself does not change. The texts are still read at the time of the call, so assigning `FalseString` on an existing object affects the next output just as it does now.

Removing private fields can matter to anything that reads them by name, for instance field-based serialization. The class declaration carries no serialization attribute, so I see no stored format that depends on those names, and being private they are out of reach for derived classes as well. The public property names, their type and their write access remain, so code that sets them or binds to them is unaffected. The documentation comments on the properties describe meaning and defaults rather than storage, so they need no rewording.

No new behaviour needs a test, but a few checks would guard the rewrite. One should build the output with three distinct texts and confirm that each property returns its own argument, which catches swapped assignments in the constructor. Another should run true, false, null, `DBNull.Value` and a non-boolean such as 1 through the output and compare the texts. A last one should change each property after construction and confirm that the following output uses the new text. `GetString` is protected, so these checks probably need a small derived class that exposes it.

@@ -9,11 +9,6 @@
 	/// z.B. "ja" / "nein" statt der Standardtexte.
 	/// </summary>
 	public class BooleanTextOutput : BaseTextOutputMethod {
-		private string m_TrueString;
-		private string m_FalseString;
-		private string m_OtherString;
-
-
 		/// <summary>
 		/// erstellt einen einfachen BooleanTextOutput (wahr, falsch, andere)
 		/// </summary>
@@ -32,36 +27,27 @@
 		/// erstellt einen benutzerdefinierten BooleanTextOutput
 		/// </summary>
 		public BooleanTextOutput(string truestring, string falsestring, string otherstring) {
-			m_TrueString = truestring;
-			m_FalseString = falsestring;
-			m_OtherString = otherstring;
+			TrueString = truestring;
+			FalseString = falsestring;
+			OtherString = otherstring;
 		}
 
 		/// <summary>
 		/// gibt den Ausgabewert für wahr an (Standard: true.ToString())
 		/// </summary>
-		public string TrueString {
-			get		{ return m_TrueString; }
-			set		{ m_TrueString = value; }
-		}
+		public string TrueString { get; set; }
 
 
 		/// <summary>
 		/// gibt den Ausgabewert für falsch an (Standard: false.ToString())
 		/// </summary>
-		public string FalseString {
-			get		{ return m_FalseString; }
-			set		{ m_FalseString = value; }
-		}
+		public string FalseString { get; set; }
 
 
 		/// <summary>
 		/// gibt den Ausgabewert für andere Werte an (Standard: "")
 		/// </summary>
-		public string OtherString {
-			get		{ return m_OtherString; }
-			set		{ m_OtherString = value; }
-		}
+		public string OtherString { get; set; }
 
 
 		/// <summary>
@@ -73,15 +59,10 @@
 		protected override string GetString(object data, OutputSettings settings) {
 			// Non-bool values, including null and DBNull, show OtherString, which is empty by
 			// default.
-			if (data is bool) {
-				bool b = (bool)data;
-				if (b)
-					return m_TrueString;
-				else
-					return m_FalseString;
-			} else {
-				return m_OtherString;
-			}
+			if (!(data is bool))
+				return OtherString;
+
+			return (bool)data ? TrueString : FalseString;
 		}
 	}
 }
